Loadout rules only work at two scales: one unit type, or the whole loadout. A player who has changed several units in one group, say the builders, has to put each one back to its standard model by hand. The summary runs every group together, so past two changes it gives only a count and never says where they are. We want the menu rules to summarise a single unit group and to return that group to standard in one go, leaving the other groups' choices alone. The existing whole-loadout summary and single-unit changes must give the same results as today.

Unit types are already organised into loadout groups. `UnitGroups` holds them as an array of arrays, commented as hero, builders and combat, and there is a naming switch that ends in "Combat" for anything it does not single out. But the loadout rules make little use of that structure. `WithModel` takes one unit type and one index, and `LoadoutSummary` takes only the packed string. A group has a name and members, yet nothing answers a question about one group or acts on it.

The summary shows the gap most clearly. It does walk `UnitGroups`, group by group, but every part it finds goes into one shared list, so the group boundary is lost before any text is chosen. Its comment gives the wording: option names for one or two overridden types, "N units changed" for more, and "All standard" for none. With two changed builders and one changed combat unit, the player reads that three units changed and cannot tell which part of the loadout to open.

Resetting has the same shape. `WithModel` treats an index of 0 as removing the override, and its own comment gives the case: "5:2,3:1" with type 3 and index 0 gives "5:2", if 5:2 is valid. If types 3 and 5 sit in the same group, a second call for type 5 is needed to finish. A screen could loop over the group and feed each result into the next call, and that would produce the right string. It would also parse and rewrite the whole loadout once per type, and it would put a loadout rule in UI code, which this class exists to avoid.

So I want two new operations at group scale: `WithGroupStandard`, which returns the packed string with one group cleared, and `GroupLoadoutSummary`, which returns the summary text for one group. Both take the group as a number, an index into `UnitGroups`, because that is how the naming switch already identifies a group. I say so in the table's comment, since its order now matters to more than the summary's walk.

The reset needs exactly the reading and writing that `WithModel` does today: parse, keep only valid choices, let a repeated type keep its last valid value, then emit ascending "type:model" pairs in invariant culture. Copying that would leave two places deciding what a well-formed loadout looks like, and they could drift. I move the reading into `ValidModels` and the writing into `PackModels`, and both operations go through them. In `WithModel` only the source of its dictionary and the final return change; the step that stores or removes the one override stays between them.

I consider building the reset on `WithModel` inside this class, calling it with index 0 for each type. It is shorter, but it repacks the string for every member and it has an awkward corner: a group with no types would return the input untouched, invalid entries and all, while any other group would return a cleaned string. Going through the dictionary once means the result always has the same form, whichever group is asked for.

Take "9:1,5:2,3:1", and suppose all three entries are valid and types 3 and 5 share a group that does not hold 9. Under the present code, setting type 3 to 0 gives "5:2,9:1", and type 5 is still overridden. With the group reset, 3 and 5 are both removed from the dictionary and the result is "9:1". If the group also holds types with no override, removing a key that is absent from a `SortedDictionary` does nothing, so no presence check is needed.

For the summary, the inner loop that turns changed types into parts becomes `AddLoadoutParts`, which takes the list to fill and the types to look at. The choice of wording, starting at the empty check that returns "All standard", becomes `SummarizeParts`. `LoadoutSummary` then calls the first once per group in table order and hands the list to the second, so its parts arrive in the same hero, builders, combat order and its text is chosen by the same code. The comment about option names and counts moves to `SummarizeParts`, because that is where it is now true for both summaries.

With the earlier example of two changed builders and one changed combat unit, the whole-loadout summary still reports three units changed. Asking for the builders alone collects two parts, which is within the range where option names are spelled out, so the player sees what was changed. Asking for combat gives its single part, and asking for the hero group gives "All standard".

A group number outside the table needs a decision. The naming switch answers "Combat" for anything it does not recognise, which is harmless for a label. It would be a poor rule for a reset, since a stray -1 would wipe the combat choices. I therefore let `GroupUnits` return an empty array when the number is negative or not below `UnitGroups.Length`. The summary then reads "All standard" and the reset clears nothing. The comment on `GroupUnits` points out the contrast with the naming switch, because a reader could reasonably expect the two to agree.

The reset is not a pure pass-through even when it clears nothing: it still drops invalid entries and sorts the rest, just as `WithModel` does for any change. I think that is right, because a caller gets one canonical form from either operation. It does mean that comparing input and output strings is not a safe way to find out whether a group had changes, and a screen wanting that should ask for the group's summary instead. A type that belongs to no group keeps its valid entry through every group reset.

Existing callers should notice nothing. The lobby screen passes the local player's models, or an empty string when there is no local member, to `LoadoutSummary`, and the customization screen reads the chosen model through `ModelIndex`; neither signature moves. I give the group summary its own name and do not overload `LoadoutSummary`, so the scope is clear at the call. Putting a reset control and group lines on the customization screen is separate work; this provides the rules it would need.

The packed format itself must not shift, since it probably travels with the lobby member and may be saved. `PackModels` keeps the same separator, the same colon and the same invariant formatting, and `ValidModels` applies the same validity check before storing. The header comment at the top also gets a small mention that loadouts are handled per type or per group, so that the overview stays accurate.

Tests should pin the reset first: a loadout with overrides in two groups loses only the requested group's entries, the remainder comes out ascending, invalid entries disappear, and a type listed twice inside the group is gone completely. Group numbers of -1 and `UnitGroups.Length` should clear nothing and summarise as "All standard". For the summaries, a loadout with two changes in one group and one in another should still give the count overall while the first group gives its two option names. A few `WithModel` cases, including index 0 and a repeated type, are worth having because its parsing now lives in a shared helper.

@@ -2,7 +2,8 @@
  * Static constants and pure functions for the menus, with no UI code. They cover the
  * five-character join code, sorting and status of the room list, the lobby's launch gate, and
  * clamped stepping of lobby settings. The rest handles tank colour choices and unit-model
- * loadouts. A loadout is a comma-separated string of "type:model" pairs, parsed by
+ * loadouts, for one unit type or a whole unit group. A loadout is a comma-separated string of
+ * "type:model" pairs, parsed by
  * ShellFlow.ParseUnitModels and checked with PackedUnitModels. Callers pass state in and get
  * values back; nothing here holds state apart from the read-only tables.
  */
@@ -239,7 +240,10 @@
             return choices;
         }
 
-        /// <summary>Unit types by loadout group (hero/builders/combat).</summary>
+        /// <summary>
+        /// Unit types by loadout group (hero/builders/combat). The group methods below take an
+        /// index into this table.
+        /// </summary>
         public static readonly int[][] UnitGroups =
         {
             new[] { (int)UnitType.Commander },
@@ -261,6 +265,13 @@
             _ => "Combat",
         };
 
+        /// <summary>
+        /// The unit types in one group. A number outside UnitGroups gives no types, unlike
+        /// UnitGroupName, which calls it Combat.
+        /// </summary>
+        private static int[] GroupUnits(int group) =>
+            group >= 0 && group < UnitGroups.Length ? UnitGroups[group] : Array.Empty<int>();
+
         /// <summary>The shell label, or the UnitType name when there is none.</summary>
         public static string UnitName(int unitType) =>
             Copy.ShellUnitLabel(unitType) ?? ((UnitType)unitType).ToString();
@@ -276,16 +287,7 @@
         /// <summary>One entry per type, ascending, invalid entries dropped.</summary>
         public static string WithModel(string packed, int unitType, int index)
         {
-            // The sorted dictionary writes the output in ascending type order. A type that appears
-            // twice keeps its last valid value.
-            var models = new SortedDictionary<int, int>();
-            foreach (var entry in ShellFlow.ParseUnitModels(packed))
-            {
-                if (PackedUnitModels.IsValidChoice(entry.Key, entry.Value))
-                {
-                    models[entry.Key] = entry.Value;
-                }
-            }
+            var models = ValidModels(packed);
 
             // An index of 0 or an invalid index removes the override instead of storing it. For
             // example, "5:2,3:1" with type 3 and index 0 gives "5:2", if 5:2 is valid.
@@ -298,6 +300,46 @@
                 models.Remove(unitType);
             }
 
+            return PackModels(models);
+        }
+
+        /// <summary>
+        /// Puts every type in one group back to its standard model. Other types keep their valid
+        /// entries, and a number outside UnitGroups resets nothing.
+        /// </summary>
+        public static string WithGroupStandard(string packed, int group)
+        {
+            // The result has the same form as WithModel's. For example, "9:1,5:2,3:1" with a group
+            // that holds 3 and 5 but not 9 gives "9:1", if 9:1 is valid.
+            var models = ValidModels(packed);
+            foreach (var unitType in GroupUnits(group))
+            {
+                models.Remove(unitType);
+            }
+
+            return PackModels(models);
+        }
+
+        /// <summary>The valid entries of a packed loadout, keyed by unit type.</summary>
+        private static SortedDictionary<int, int> ValidModels(string packed)
+        {
+            // The sorted dictionary keeps the types in ascending order. A type that appears twice
+            // keeps its last valid value.
+            var models = new SortedDictionary<int, int>();
+            foreach (var entry in ShellFlow.ParseUnitModels(packed))
+            {
+                if (PackedUnitModels.IsValidChoice(entry.Key, entry.Value))
+                {
+                    models[entry.Key] = entry.Value;
+                }
+            }
+
+            return models;
+        }
+
+        /// <summary>Writes the entries as "type:model" pairs in ascending type order.</summary>
+        private static string PackModels(SortedDictionary<int, int> models)
+        {
             var parts = new List<string>();
             foreach (var entry in models)
             {
@@ -318,8 +360,7 @@
         }
 
         /// <summary>
-        /// Option names for 1-2 overridden types, "N units changed" for more,
-        /// "All standard" for none.
+        /// Sums up the overrides of every group, worded by SummarizeParts.
         /// </summary>
         public static string LoadoutSummary(string packed)
         {
@@ -327,16 +368,41 @@
             var parts = new List<string>();
             foreach (var group in UnitGroups)
             {
-                foreach (var unitType in group)
-                {
-                    var index = ModelIndex(packed, unitType);
-                    if (index > 0)
-                    {
-                        parts.Add(Copy.LobbyLoadoutPart(UnitName(unitType), Copy.UnitModelName(unitType, index)));
-                    }
-                }
-            }
-
+                AddLoadoutParts(parts, packed, group);
+            }
+
+            return SummarizeParts(parts);
+        }
+
+        /// <summary>
+        /// The same summary for one group. A number outside UnitGroups reads "All standard".
+        /// </summary>
+        public static string GroupLoadoutSummary(string packed, int group)
+        {
+            var parts = new List<string>();
+            AddLoadoutParts(parts, packed, GroupUnits(group));
+            return SummarizeParts(parts);
+        }
+
+        /// <summary>Adds one part for each given type that is off its standard model.</summary>
+        private static void AddLoadoutParts(List<string> parts, string packed, int[] unitTypes)
+        {
+            foreach (var unitType in unitTypes)
+            {
+                var index = ModelIndex(packed, unitType);
+                if (index > 0)
+                {
+                    parts.Add(Copy.LobbyLoadoutPart(UnitName(unitType), Copy.UnitModelName(unitType, index)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Option names for 1-2 overridden types, "N units changed" for more,
+        /// "All standard" for none.
+        /// </summary>
+        private static string SummarizeParts(List<string> parts)
+        {
             if (parts.Count == 0)
             {
                 return "All standard";
